The mission dialog never tells players what a mission costs in energy. They find out only after pressing start, when the "Out of Energy!" popup refuses them. The dialog should show the energy cost alongside the other mission details, and make it stand out when the player cannot currently afford it. Nothing should be displayed for missions that cost no energy, or when energy is disabled globally. What is shown must agree with whether starting is allowed. The display should be optional per scene: a dialog not set up for it keeps working as today, and the rules for starting stay unchanged.

The energy cost of a mission matters in exactly one spot of this dialog today: the condition inside StartMission that compares Player.instance.energy with currentMission.energyCost. If the comparison fails and energy is in use, the player gets the "Out of Energy!" popup. Where the dialog fills in its labels, such as heroName just before the rewards section, nothing is written about energy. So the information exists, but it reaches the player only as a refusal.

Take a player with 3 energy looking at a mission that costs 5, with useEnergy on. Under the present lines the dialog gives no hint, the start press evaluates 3 >= 5 as false, and the popup appears. With the new lines the dialog shows "5" in the warning color before anything is pressed. Pressing start still leads to the same popup with the same text, because that outcome is right; only the surprise goes away.

The boundary deserves care. The comparison is greater-or-equal, so a player with exactly 5 energy can start a mission costing 5. If I wrote a second comparison for the label, it would be easy to get a strict one and paint an affordable mission as too expensive. I therefore pull the condition into one small method, HasEnoughEnergy, and let both StartMission and the label ask it. The expression moves over unchanged, including the order of its two operands and the clause that lets everything through when useEnergy is off. The comment explaining that clause moves with it in reworded form.

When there is nothing to pay, I want the cost gone rather than shown as zero. With useEnergy off, a player with 0 energy facing a cost of 5 passes the check, and a visible "5" would suggest a charge that does not stop anyone. A cost of 0 is likewise just noise. The label is therefore displayed only when useEnergy is on and energyCost is above zero, and its visibility is set on every refresh, so moving from a free mission to a paid one brings it back.

The new inspector fields have to be optional. Existing scenes and prefabs have nothing assigned to them, and a dialog without the label must keep opening. The refresh method returns at once if energyCostText is unassigned, before it touches Player or GlobalSetup, so such a scene gains no new dependency while the dialog fills itself in. A second optional field, energyCostGroup, lets a scene hide an icon together with the number; without it, the label's own object is toggled. The two colors default to white and red and can be tuned per scene.

I considered adding the cost as another entry in the reward list, since that section comes right after the place where I hook in. That would be misleading, because a cost is not a reward, and it would probably disturb code that reads the list's contents: the mission tests already collect the texts of the RewardItem children. Appending the cost to the mission name or description has a similar problem, since a test compares missionNameText with an exact string. A separate label leaves all of those alone.

The label is refreshed from UpdateStats, right after heroName is set. HotkeyManager calls UpdateStats again while the dialog is active, so the cost follows the same rebuilds as the rest of the dialog. I also want it to describe the mission that will really be started. By this point heroName is already being read from currentMission, so reading energyCost from the same object keeps the two consistent.

Energy can probably change while the dialog is open, and a label filled in earlier could then be out of date. The case that would look worst is a normal-colored cost sitting under an "Out of Energy!" popup, so the refusal branch refreshes the label just before showing the popup. I do not poll every frame. If energy rises while the dialog stays open, the warning color can linger until the next rebuild, but starting is still judged on the live value, so the player is never blocked by a stale label.

One thing still has to be checked when a scene assigns the label: UpdateStats must not run before the Player and GlobalSetup instances are ready. Both are already needed by the time a mission is started, but a scene that fills the dialog very early could meet an ordering problem it does not have today.

Tests should pin the outcomes with a label assigned. Energy 3 against cost 5 gives the text "5" in energyShortColor; energy 5 against cost 5 gives energyCostColor; cost 0, or useEnergy off, gives a hidden label. Another test should leave the label unassigned and confirm that StartMission still sends MISSION_STARTED for an affordable mission and still refuses an unaffordable one.

@@ -9,7 +9,8 @@
 /// Random-dungeon missions are generated once per loaded deck index and cached, so reopening the
 /// dialog shows the same dungeon. While the dialog is enabled, the modal block is shown and camera
 /// controls are off; OnDisable restores both. Starting or cancelling is reported to a PlayMaker FSM
-/// as MISSION_STARTED or MISSION_CANCELED.
+/// as MISSION_STARTED or MISSION_CANCELED. If a cost label is assigned, the dialog also shows the
+/// mission's energy cost, in a warning color when the player cannot afford it.
 /// </summary>
 public class MissionDetail : MonoBehaviour
 {
@@ -49,6 +50,19 @@
 
     public GameObject DifficultyButton;
     public ChooseDifficultyPopup chooseDifficultyPopup;
+
+    /// <summary>
+    /// Optional label for the mission's energy cost; when unassigned, no cost is shown.
+    /// </summary>
+    public TextMeshProUGUI energyCostText;
+    /// <summary>
+    /// Optional parent of the cost label and its icon, shown and hidden as a whole. When
+    /// unassigned, only the label itself is toggled.
+    /// </summary>
+    public GameObject energyCostGroup;
+    public Color energyCostColor = Color.white;
+    // Used instead of energyCostColor when the player has too little energy.
+    public Color energyShortColor = Color.red;
 
 
     void Awake()
@@ -165,6 +179,10 @@
         opponentPortrait.fixedCards = currentMission.GetCardCount(currentGroup.completeRank);
         opponentPortrait.Configure();
         heroName.text = currentMission.opponentDisplayName;
+
+        // A random mission has already been swapped in here, so the cost is that of the mission
+        // that will be started.
+        UpdateEnergyCost();
 
 
         // Rewards
@@ -304,6 +322,44 @@
 
     }
 
+    /// <summary>
+    /// True when the player can pay for the current mission. When energy is disabled globally, the
+    /// cost does not matter and this is always true.
+    /// </summary>
+    bool HasEnoughEnergy()
+    {
+        return Player.instance.energy >= currentMission.energyCost || !GlobalSetup.instance.useEnergy;
+    }
+
+    /// <summary>
+    /// Shows the energy cost of the current mission, or hides it when there is nothing to pay.
+    /// </summary>
+    void UpdateEnergyCost()
+    {
+        // Dialogs without a cost label simply show no cost.
+        if (energyCostText == null)
+        {
+            return;
+        }
+
+        bool showCost = GlobalSetup.instance.useEnergy && currentMission.energyCost > 0;
+
+        if (energyCostGroup != null)
+        {
+            energyCostGroup.SetActive(showCost);
+        }
+        else
+        {
+            energyCostText.gameObject.SetActive(showCost);
+        }
+
+        if (showCost)
+        {
+            energyCostText.text = currentMission.energyCost.ToString();
+            energyCostText.color = HasEnoughEnergy() ? energyCostColor : energyShortColor;
+        }
+    }
+
     public void StartMission()
     {
 
@@ -312,8 +368,7 @@
 
         if (Player.instance.deck.cards.Count > 0)
         {
-            // When energy is disabled globally, the cost check is skipped.
-            if (Player.instance.energy >= currentMission.energyCost || !GlobalSetup.instance.useEnergy)
+            if (HasEnoughEnergy())
             {
 
                 // Stars are hidden before the mission starts.
@@ -326,6 +381,9 @@
             }
             else
             {
+                // Energy may have changed since the dialog was filled in, so the shown cost is
+                // brought in line with this refusal.
+                UpdateEnergyCost();
                 NotifyPopup.instance.ShowNavigate("Out of Energy!", "You are out of energy. Refresh your energy for 1<sprite=4>?", "refreshEnergy");
             }
         }
